Assigning Action and assigning Command each repeat the same steps for choosing what the binding runs, along with near-identical comments on the "last one assigned wins" rule. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

The Action setter stores its value and then puts a new ActionExecutionStrategy, with Behavior set to this binding, into the strategy field. The Command setter does the same with a CommandExecutionStrategy. Only the concrete type differs, yet the wiring is written out twice, and so is the comment saying that the most recent assignment decides what runs. That rule belongs to the binding as a whole. With two copies, a later adjustment could easily reach one setter and miss the other, or leave one comment stale.

I want one private method that takes the new strategy, points its Behavior at the binding and stores it. Each setter then says only which strategy it wants. The parameter can be an IExecutionStrategy, since that interface already exposes a settable Behavior. A generic method that creates the strategy itself would also work, but it needs a constructor constraint and gains nothing here. Choosing the strategy inside Execute by checking which property is non-null would be wrong: when both are assigned, the order of assignment would be lost.

Take a binding where Action is set to a delegate and Command is then set to a command. Today strategy ends up as a CommandExecutionStrategy whose Behavior is the binding; with the shared method it ends up exactly the same. If the order is reversed, both versions end with an ActionExecutionStrategy. Assigning null to Command still installs a command strategy, because neither version inspects the value. That matters because CommandBehavior copies Command from an existing binding to a renewed one, and the strategy itself checks for a null command before running it.

Behavior is still set before the strategy reaches the field, so Execute never picks up a strategy without its binding. The public members keep their signatures, and callers should notice nothing. A test should assign Action and Command in both orders with a non-null CommandParameter, call Execute, and check that only the last one assigned runs.

@@ -27,9 +27,7 @@
             set
             {
                 action = value;
-                // Setting Action replaces any command strategy; whichever of Action or Command was
-                // assigned last decides what Execute runs.
-                strategy = new ActionExecutionStrategy {Behavior = this};
+                UseStrategy(new ActionExecutionStrategy());
             }
         }
 
@@ -49,8 +47,7 @@
             set
             {
                 command = value;
-                // Replaces any action strategy; the last of Action or Command to be assigned wins.
-                strategy = new CommandExecutionStrategy {Behavior = this};
+                UseStrategy(new CommandExecutionStrategy());
             }
         }
 
@@ -135,5 +132,16 @@
                 return;
             strategy.Execute(CommandParameter);
         }
+
+        /// <summary>
+        /// Ties a strategy to this binding and makes it the one that Execute runs
+        /// </summary>
+        /// <param name="replacement">The strategy that takes over from any earlier one</param>
+        private void UseStrategy(IExecutionStrategy replacement)
+        {
+            // Whichever of Action or Command was assigned last decides what Execute runs.
+            replacement.Behavior = this;
+            strategy = replacement;
+        }
     }
 }
